Calling SelectFirstItem on the presenter item navigator before the document has finished loading does nothing: the list is still empty and the call is forgotten, whereas SelectSector and SelectSection requests made at that moment are kept and applied later. Make an early SelectFirstItem count too, so that the first item becomes selected once the document is complete. A sector or section request made while loading, before or after it, must still win, and a later SelectDocument on an assigned document should cancel the waiting first-item request. Calls made when the list already has items must select immediately, as now.

SelectFirstItem acts only when m_presenterItemList is non-null and its Count is not 0. While a document is loading the list is normally empty, so the condition fails and the method returns without a trace. The other two targeted selections behave differently: the comment on m_delayedPISelectionId says that SelectSector and SelectSection store their request while the document is not complete, and ApplyDelayedSelection replays it. A caller who wants the first item therefore has to know when loading ends, which is exactly the burden the stored request takes away for sectors and sections.

The natural place for this is the existing pair of fields, m_delayedPISelectionId and m_delayedPISelectionType. The type already says which kind of selection is waiting, so typeof(IPresenterItem) can stand for the first item, next to the sector and section types that ApplyDelayedSelection compares against. The id has no meaning for this kind, but -1 means that nothing is pending, so I store 0. A separate boolean would work as well, but then SelectSector and SelectSection would each have to reset it, and two records of one pending request could disagree.

Precedence needs care. If SelectFirstItem simply overwrote whatever is stored, a sequence that works today would change: SelectSector(42) followed by SelectFirstItem on a loading document ends with sector 42 requested, because the second call is a no-op. Asking for the first item is the vaguer wish, so I store it only when the id is -1. In the other order, SelectSector or SelectSection writes its own id and type over the first-item request, so the specific target wins both ways.

I also keep the immediate path keyed to the list having items rather than to the document being complete. Testing completeness first, as the sector method probably does, would postpone a call that today succeeds whenever a filled list belongs to a document whose State has since moved away from Complete. So a non-empty list selects its entry 0 at once, and only an empty or missing list combined with an incomplete document leads to storing.

SelectDocument needs a small matching step. It selects the assigned document straight away, even during loading, and TaggerView calls it. Without any change, SelectFirstItem followed by SelectDocument would let the older request replay over the newer choice, which matters in sectors-only mode, where the first entry is a sector rather than the document. So SelectDocument withdraws a waiting first-item request. It leaves a stored sector or section request alone, because today that request survives the call and I have no reason to alter it.

Withdrawal sits in one small private method that clears the two fields only when the stored type is IPresenterItem. SelectFirstItem calls it before anything else, which also settles the replay: ApplyDelayedSelection calls SelectFirstItem, the request is gone, and then entry 0 is selected. If a completed document yields an empty list, the request is still gone and is not stored again, since the document is complete. It therefore does not carry over to an unrelated later document.

Take a loading document that will produce the document entry, s1 and s2. Under the present lines SelectFirstItem sees Count 0 and does nothing, so completion selects nothing on its behalf. Under the new ones the fields hold 0 and IPresenterItem, and the replay selects the document entry. With SelectSector(42) called first, the id is 42 when SelectFirstItem runs, so nothing is stored over it and the replay still goes to sector 42.

Tests should pin both of those cases, the reverse order of the second one, and SelectFirstItem then SelectDocument on a loading document in sectors-only mode, where the document must stay selected. One more should complete a document with an empty list and check that a following document does not receive the old request. A last one should confirm that a call against a filled list selects entry 0 immediately. The comments that name only SelectSector and SelectSection as deferrable also have to change, including the remark that only the last request is kept, which would no longer hold.

@@ -4,8 +4,9 @@
  * document entry, then section entries when there are several sections, then each section's
  * sectors; the filtered list keeps every non-sector entry but only sectors whose view model is
  * expanded. Assigning PresenterItemDocument builds both lists at once if the document's State is
- * Complete; otherwise the build waits for the document's State change. A SelectSector or
- * SelectSection call made before completion is stored and replayed after the build. Single sector
+ * Complete; otherwise the build waits for the document's State change. A SelectSector,
+ * SelectSection or SelectFirstItem call made before completion is stored and replayed after the
+ * build; a stored sector or section takes precedence over the first item. Single sector
  * changes patch both lists in place and raise index-carrying events, and one filter-stats object
  * shares every document and sector change.
  */
@@ -47,7 +48,8 @@
 		/// <summary>
 		/// Pending selection request: -1 means none. SelectSector and SelectSection store it while
 		/// the document is not complete and clear it once they run against a complete document.
-		/// Only the last request is kept.
+		/// SelectFirstItem stores 0 with the type IPresenterItem, but only when nothing else is
+		/// pending. Only one request is kept: the last sector or section, else the first item.
 		/// </summary>
 		private long m_delayedPISelectionId = -1L;
 		private Type m_delayedPISelectionType;
@@ -272,6 +274,9 @@
 
 		public void SelectDocument() {
 			if(this.m_presenterItemDocument != null) {
+				// The document is the newer choice, so a waiting first-item request must not
+				// replace it after the build.
+				this.ClearDelayedFirstItemSelection();
 				this.InternalClearPresenterItemSelection();
 				this.SelectedPresenterItem = this.m_presenterItemDocument;
 			}
@@ -279,12 +284,18 @@
 
 		/// <summary>
 		/// After a full build the first entry is the document, or a sector in sectors-only mode;
-		/// after a front-of-list grow it is the first newly added item.
+		/// after a front-of-list grow it is the first newly added item. With no items yet and an
+		/// incomplete document, the request is stored and replayed by ApplyDelayedSelection,
+		/// unless a sector or section request is already waiting.
 		/// </summary>
 		public void SelectFirstItem() {
+			this.ClearDelayedFirstItemSelection();
 			if(this.m_presenterItemList != null && this.m_presenterItemList.Count != 0) {
 				this.InternalClearPresenterItemSelection();
 				this.SelectedPresenterItem = this.m_presenterItemList[0];
+			} else if(!this.IsPresenterItemDocumentComplete && this.m_delayedPISelectionId == -1L) {
+				this.m_delayedPISelectionId = 0L;
+				this.m_delayedPISelectionType = typeof(IPresenterItem);
 			}
 		}
 
@@ -850,6 +861,17 @@
 		}
 
 		/// <summary>
+		/// Withdraws a stored SelectFirstItem request; a stored sector or section request is left
+		/// alone.
+		/// </summary>
+		private void ClearDelayedFirstItemSelection() {
+			if(this.m_delayedPISelectionType == typeof(IPresenterItem)) {
+				this.m_delayedPISelectionId = -1L;
+				this.m_delayedPISelectionType = null;
+			}
+		}
+
+		/// <summary>
 		/// Replays the stored request only once the document is complete; the Select call then
 		/// clears it. A request is not cleared when the document changes, so it is replayed on the
 		/// next completed document.
@@ -861,6 +883,8 @@
 						this.SelectSector(this.m_delayedPISelectionId);
 					} else if(this.m_delayedPISelectionType == typeof(IPresenterItemSection)) {
 						this.SelectSection(this.m_delayedPISelectionId);
+					} else if(this.m_delayedPISelectionType == typeof(IPresenterItem)) {
+						this.SelectFirstItem();
 					}
 				}
 			}
